When a time format is converted so that "tt" becomes "AM/PM", every "tt" in the string is rewritten, including ones that belong to literal text. A format such as `h:mm "attempt" tt` comes back with its quoted word damaged, so the user sees wrong text in the output. Text in paired single or double quotes, and a character escaped with a backslash, should pass through untouched, while real designators are still converted. The check on the culture's short time pattern should likewise ignore literal text. A quote that is never closed should keep behaving as an ordinary character.

`ReplaceTimeDesignator` takes a format string and swaps the .NET style AM/PM marker, "tt", for "AM/PM". The header comment gives its conditions: the format must hold a time token, and the current culture's short time pattern must contain "tt". Once those hold, the work is one call, `format.Replace(TimeDesignatorPattern, AmPmPattern)`.

That call is the cause of the problem. `string.Replace` knows nothing of format syntax, so it treats two adjacent letters t the same way wherever they stand. In a date format they are a designator only when they are live. Inside quotes, or behind a backslash, they are text that the author wants to see as written, and "tt" is a common pair in ordinary words.

Take `h:mm "attempt" tt`, assuming the time token condition is met and the culture uses a designator. The present lines produce `h:mm "aAM/PMempt" AM/PM`: the marker at the end is right, but the quoted word is ruined. What I want is `h:mm "attempt" AM/PM`, and the only way there is to know, at each position, whether the text is literal.

The guard before the replacement has the same blind spot. `format.Contains(TimeDesignatorPattern)` is true for `H:mm "attempt"`, which has no designator at all, so that format goes on to be rewritten into `H:mm "aAM/PMempt"`. With a search that skips literals, the guard finds nothing and the format is returned as it came in.

The culture check also uses a plain `Contains`, this time on `ShortTimePattern`. A .NET pattern may carry quoted text too, so a literal "tt" there could make a 24-hour culture look like one that uses a designator. I expect that to be rare, but the question asked is the same one, and having two different answers to it a few lines apart would be awkward. Both checks should go through the same search.

I considered a regular expression that matches either a literal or the marker, with an evaluator that leaves literals alone. It would be shorter, but the pattern would have to spell out quotes, escapes and the unclosed case in one dense line. A small scanner states those rules plainly. So `IndexOfTimeDesignator` walks the pattern from a given index, `SkipLiteral` tells it how far to jump, and `RewriteTimeDesignators` copies the pieces between hits into a `StringBuilder`, which needs `System.Text`.

Three characters matter: the backslash and the two quote marks. Double quotes and backslashes are the usual way to mark literal text in both .NET and spreadsheet formats. Single quotes do the same in .NET date patterns, and "tt" is itself a .NET specifier, so input that contains it may well use them. I leave square brackets alone, because in a .NET pattern they are plain characters and `[h:mm tt]` can hold a real designator.

An unclosed quote needs a decision. If an opening quote swallowed the rest of the string, a format with a stray apostrophe, such as `h' tt`, would stop being converted although it is converted today. `SkipLiteral` therefore looks for the matching closing character and, when there is none, returns the index it was given. The scan then steps over the quote as an ordinary character, and the result stays `h' AM/PM`.

Inside a quoted run I take the next matching quote as the end and give a backslash there no special meaning. .NET does let a backslash escape a quote within quotes, whereas a spreadsheet reads it as a plain character, so neither choice suits both. The simple rule keeps the behaviour easy to predict, and it only ever protects text that lies between two matching quote marks. The other kind of quote inside a run is just text, so `"o'clock"` is skipped as a whole.

The escape case is worth working through, because three letters t in a row can hide a designator. For `h \ttt` the present replacement takes the first pair and gives `h \AM/PMt`, which splits the escape from its letter. In the new scan the backslash and the first t are skipped together, the remaining pair is the designator, and the result is `h \tAM/PM`. A backslash at the very end is safe, since the jump is capped at the pattern's length.

For formats without quotes or backslashes nothing should move. Without literals the scan goes from left to right, compares ordinally and resumes right after each hit, which gives the same non-overlapping matches as `Replace`. A string with several live designators still has each of them converted. Resuming after a hit is also sound with respect to quoting: a hit is always outside a literal, so the scanner needs no state carried over from the previous round.

Callers are not affected in how they use the class. The signature of `ReplaceTimeDesignator` stays as it is, the new methods are private, and code elsewhere that creates the token with `new AmPmToken()` has nothing to adapt. The one thing a caller notices is that literal text survives. The header comment describes the rewrite without any exception for literals, so it has to say so now, and the method deserves a summary with the rule about unclosed quotes.

A test should set the thread culture to one whose short time pattern uses "tt", such as en-US, and pin the examples above: the quoted word with a live marker, the quoted word alone, the escaped letter, and the stray apostrophe. I would add a single-quoted variant and a plain `h:mm tt` giving `h:mm AM/PM` as the control. A culture whose pattern has "tt" only inside quotes can be built by cloning a `CultureInfo` and setting `ShortTimePattern`; there the format should come back unchanged. Whether each sample counts as holding a time token depends on the scanners for the other tokens, so that still has to be checked when choosing the inputs.

@@ -2,10 +2,12 @@
  * A format token for the AM/PM marker: scanning steps past the marker and stores its text,
  * rendering turns an OLE Automation date value into the culture's AM or PM designator, and a
  * static helper rewrites "tt" to "AM/PM" when the format holds a time token and the current
- * culture's short time pattern contains "tt".
+ * culture's short time pattern contains "tt". Quoted and escaped text is literal: a "tt" found
+ * there is neither rewritten nor counted.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 internal class AmPmToken : FormatterBase
@@ -13,6 +15,12 @@
 	private const string TimeDesignatorPattern = "tt";
 
 	private const string AmPmPattern = "AM/PM";
+
+	private const char EscapeCharacter = '\\';
+
+	private const char SingleQuote = '\'';
+
+	private const char DoubleQuote = '"';
 
 	private const int HoursInHalfDay = 12;
 
@@ -89,6 +97,10 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Rewrites every "tt" outside literal text to "AM/PM". Text between paired quotes and a
+	/// character after a backslash are kept as they are; an unclosed quote is an ordinary character.
+	/// </summary>
 	internal static string ReplaceTimeDesignator(string format)
 	{
 		if (format == null)
@@ -105,15 +117,16 @@
 		{
 			return format;
 		}
-		if (!format.Contains(TimeDesignatorPattern))
+		int firstDesignator = IndexOfTimeDesignator(format, 0);
+		if (firstDesignator < 0)
 		{
 			return format;
 		}
-		if (!currentCulture.DateTimeFormat.ShortTimePattern.Contains(TimeDesignatorPattern))
+		if (IndexOfTimeDesignator(currentCulture.DateTimeFormat.ShortTimePattern, 0) < 0)
 		{
 			return format;
 		}
-		return format.Replace(TimeDesignatorPattern, AmPmPattern);
+		return RewriteTimeDesignators(format, firstDesignator);
 	}
 
 	internal override TokenKind2 __n5feceb66ffc86f38d952786c()
@@ -121,6 +134,67 @@
 		return TokenKind2.AmPm;
 	}
 
+	private static string RewriteTimeDesignators(string format, int firstDesignator)
+	{
+		StringBuilder result = new StringBuilder(format.Length + AmPmPattern.Length);
+		int copied = 0;
+		int designator = firstDesignator;
+		while (designator >= 0)
+		{
+			result.Append(format, copied, designator - copied);
+			result.Append(AmPmPattern);
+			copied = designator + TimeDesignatorPattern.Length;
+			designator = IndexOfTimeDesignator(format, copied);
+		}
+		result.Append(format, copied, format.Length - copied);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the first "tt" at or after startIndex that is not literal text, or -1.
+	/// The start index itself must lie outside a literal.
+	/// </summary>
+	private static int IndexOfTimeDesignator(string pattern, int startIndex)
+	{
+		int index = startIndex;
+		while (index < pattern.Length)
+		{
+			int afterLiteral = SkipLiteral(pattern, index);
+			if (afterLiteral != index)
+			{
+				index = afterLiteral;
+				continue;
+			}
+			if (string.CompareOrdinal(pattern, index, TimeDesignatorPattern, 0, TimeDesignatorPattern.Length) == 0)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index just past the literal that starts at index, or index when none starts there.
+	/// </summary>
+	private static int SkipLiteral(string pattern, int index)
+	{
+		char current = pattern[index];
+		if (current == EscapeCharacter)
+		{
+			return Math.Min(index + 2, pattern.Length);
+		}
+		if (current == SingleQuote || current == DoubleQuote)
+		{
+			int closing = pattern.IndexOf(current, index + 1);
+			if (closing >= 0)
+			{
+				return closing + 1;
+			}
+		}
+		return index;
+	}
+
 	static AmPmToken()
 	{
 		AmPmLength = AmPmPattern.Length;
